A segment index lists durations and sizes per reference, but nothing in the box says which reference covers a given presentation time. Anyone who wants to seek has to add up durations and sizes by hand. Let the index answer that directly, giving the matching reference, its start time and its byte offset, with a clear result for times outside the index. Reading and writing must stay unchanged.

The box is a reader and writer today. Its header comment describes the whole job: take the earliest presentation time and first offset, then an entry count and three packed words per entry, and write them back in the same layout. Each entry carries its own duration and size but no start time or offset, so its position in time and in the file exists only as a running sum over the entries before it. That sum is the whole point of the index for seeking, and it is left to whoever holds the box.

I want the lookup on the box itself, since the sum needs EarliestPresentationTime and FirstOffset as starting points as well as the list. Storing an absolute start and offset on each entry is the obvious alternative, but those values would go stale. The fragment writer adds an entry to References and later increases its ReferencedSize, so anything computed early would be wrong afterwards. Walking the list on each call always reflects the current values, and a linear pass is cheap because the entry count is a 16-bit field in the file.

Take an index with an earliest time of 1000, a first offset of 0, and two entries of duration 500 with sizes 2000 and 3000. For time 1500 a caller today has only those raw numbers to add up. With FindReference, the first entry fails because 1500 - 1000 is not below 500, so the walk moves on and returns the second entry with start time 1500 and offset 2000. Time 1499 returns the first entry with 1000 and 0.

Outside the index the method returns null. Time 999 gives null with the out values still at 1000 and 0, and time 2000 gives null with 2000 and 5000, the end of the indexed range. That lets a caller tell the two cases apart without a second call. An entry of zero duration covers no time and is passed over, though its size still counts towards the offset. I compare the distance from startTime rather than startTime plus the duration, because 64-bit times near the top of the range could wrap in the addition. The start time only advances once it is known not to pass the requested time.

Two points belong in the documentation. The offset is relative to the first byte after the box, as FirstOffset is, so the caller adds the box's end position. A returned entry with ReferenceType set points at another index, which the caller has to load and search in turn; this box has no access to it. The header comment should mention the lookup too. Tests should pin the boundary between two entries, both out-of-range cases, a zero-duration entry, an empty list, and a non-zero FirstOffset. WriteBox needs no change, since the lookup only reads.

@@ -2,7 +2,8 @@
  * Reads and writes a segment index box. The reading constructor takes the reference id and time
  * scale, then the earliest presentation time and first offset. These two are 32-bit for version 0
  * and 64-bit otherwise. Next come a reserved 16 bits, an entry count, and three packed 32-bit
- * words per entry. ContentSize and WriteBox follow the same layout.
+ * words per entry. ContentSize and WriteBox follow the same layout. FindReference maps a
+ * presentation time to the entry that covers it, for seeking.
  */
 using System.Collections.Generic;
 
@@ -92,6 +93,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the reference that covers a presentation time, given in TimeScale units. Returns
+        /// null if the time is before the first reference or after the last one. An entry with
+        /// ReferenceType set points to another segment index, which has to be searched in turn.
+        /// </summary>
+        /// <param name="presentationTime">Time to look up.</param>
+        /// <param name="startTime">Start of the entry found, or the nearest end of the index.</param>
+        /// <param name="offset">Byte offset for startTime, counted from the first byte after this box.</param>
+        public SegmentIndexEntry FindReference(ulong presentationTime, out ulong startTime, out ulong offset)
+        {
+            startTime = EarliestPresentationTime;
+            offset = FirstOffset;
+            if (presentationTime < startTime)
+            {
+                return null;
+            }
+            foreach (var entry in References)
+            {
+                // Compares distances, as startTime plus the duration could overflow.
+                if (presentationTime - startTime < entry.SubSegmentDuration)
+                {
+                    return entry;
+                }
+                startTime += entry.SubSegmentDuration;
+                offset += entry.ReferencedSize;
+            }
+            return null;
+        }
+
         protected override void WriteBox()
         {
             base.WriteBox();
